Recording several situation rows for a movement means calling the single-row insert once per row. Every call opens its own connection and is committed on its own. If one row fails partway through, for example on a duplicate ID or a bad value, the earlier rows stay in MOVIMENTACAOSITUACAO and the later ones are missing. That leaves the movement's history half written.

I want a way to insert a whole set of situation rows as one unit: either every row is stored or none is. It should also use a single connection for the set. The existing one-row insert must keep working exactly as it does now.

Today the only way to write into MOVIMENTACAOSITUACAO is InserirInformacoes with its five scalar arguments. Each call gets a fresh FbConnection from AcessoFirebird.GetInstancia().GetConexao(), opens it and builds one FbCommand with the INSERT text. It binds @ID, @SITUACAO, @OBSERVACAO, @DATAHORA and @MOVIMENTACAOID with AddWithValue, runs ExecuteNonQuery and closes the connection in finally. No FbTransaction is created anywhere, so each statement runs under the implicit transaction the provider starts and commits for a command that has none. Every call therefore stands alone.

That is fine for one row. It is the wrong shape for a caller that has several situations to record for the same movement. Such a caller has to loop over the single-row method, and the loop has no atomicity.

Here is a concrete case. Suppose a caller wants two rows, both with ID 10 and MOVIMENTACAOID 5, the second one a mistake. Under the present lines the first call commits row 10. The second call fails on the key, and the caller gets a plain Exception with the database message. The table now holds one of the two intended rows, and the caller has no way to undo it through this class. A mixed case fails the same way: IDs 10 and 11 where the second row's OBSERVACAO is too long for its column. Row 10 is stored and row 11 is not. Under the new lines both rows go through one connection and one FbTransaction. The failure on the second row triggers a rollback, neither row is stored, and the caller gets the same kind of Exception carrying the same message.

The fix belongs in this class because this class owns connections and the INSERT text. I am adding an overload of InserirInformacoes that takes an IEnumerable of a small row type. It opens one connection, calls BeginTransaction once, and runs the INSERT for each row with a command built as new FbCommand(sql, conexao, transacao). It commits only after every row has gone through. Passing the transaction to the command is required, not just tidy. Once the connection has an active transaction, the provider refuses to run a command that is not attached to it.

The row type is a plain class with Id, Situacao, Observacao, DataHora and MovimentacaoId properties, matching the five columns. I considered a DataTable as the input, since SelecionarInformacoes already deals in DataTable. But that would push column-name and type checking to run time, and callers would have to build the table by hand. A typed row keeps the same compile-time shape the five-argument method already has. Keeping the name InserirInformacoes for the overload is safe. Existing calls pass five arguments and still bind to the original method, which keeps its signature and return type.

Both inserts should share one copy of the SQL and one way of binding parameters. Otherwise the two paths could drift apart, for example when a column is added to one and not the other. So the INSERT text moves into a private const string, and the five AddWithValue calls move into a private static helper that both methods call. The single-row method keeps its shape: open, build the command from the constant, bind through the helper, execute, and close in finally. The comment above it saying the values are bound as named parameters and never pasted into the SQL stays true, because the helper still binds by name.

Error handling follows the file's convention. The catch block rethrows new Exception(ex.Message), so batch callers see the same kind of error as single-row callers. Before rethrowing, the batch method rolls back if a transaction was started. Two details matter here. First, the transaction variable starts as null, because Open or BeginTransaction can fail before any transaction exists. In that case there is nothing to roll back. Second, the rollback itself can throw, for instance when Commit failed because the connection dropped. If that second exception escaped, it would replace the original message. So the rollback sits in its own try with an empty catch and a comment explaining why. Even if it fails, closing the connection in finally leaves the server to discard the uncommitted work.

Edge cases. An empty collection opens a connection, starts a transaction, commits nothing and closes. That is harmless and needs no special branch. A null collection, or a null row inside it, produces a NullReferenceException inside the try. That leads to a rollback of any rows already sent and a plain Exception with that message, which matches how the file treats every other failure. I am not adding a separate null guard; the catch already covers it without changing the error style. Rows are inserted in enumeration order, so a caller relying on sequence-driven triggers sees the same order it would see with a loop.

One thing I want to avoid claiming is that this makes generator changes atomic. AtualizarInformacoes is used by View to send SET GENERATOR statements, and in Firebird generator values do not follow transaction rollback. So the new transactional path is only for the MOVIMENTACAOSITUACAO inserts, where rollback really undoes the rows. AtualizarInformacoes and SelecionarInformacoes stay exactly as they are.

Some comments become false and need fixing. The header says each data method opens a new connection and runs one command, which is no longer true of the batch method. I am rewording it to separate the single-statement methods from the batch insert, and to state that the batch runs every row on one connection in one transaction. The summary on the original method changes to say it inserts one row, and the new method gets its own summary.

What callers notice is this. There is a new public overload and a new public row class in the same namespace. The five-argument insert, the connection string built by ConexaoBancoDeDados, the exception types and messages, and the other two data methods are unchanged.

Tests should pin down three things. First, inserting two valid rows through the batch stores both. Second, a batch whose second row duplicates the first row's ID stores neither row and throws an Exception whose message is the database's message. Third, an empty batch succeeds without touching the table. A regression check on the five-argument method should confirm that it still commits its single row immediately, since it still runs without an explicit transaction.

@@ -2,11 +2,14 @@
  * Builds a Firebird connection string and runs SQL through it, with the string stored in the
  * shared AcessoFirebird instance. ConexaoBancoDeDados has to run before the data methods, since
  * they read that string. Each data method asks the shared instance for a new connection, opens it,
- * runs one command and closes it in finally, so no connection is kept between calls. Errors reach
- * callers as a plain Exception carrying only the original message.
+ * runs its work and closes it in finally, so no connection is kept between calls. Single-statement
+ * methods run one command each; the batch insert runs every row on that one connection inside one
+ * transaction, so either all rows are stored or none. Errors reach callers as a plain Exception
+ * carrying only the original message.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace UtilitarioGeneratorView.Firebird
@@ -30,6 +33,29 @@
         #endregion Banco de Dados
 
         #region SELECT - INSERT - UPDATE - DELETE
+        /// <summary>
+        /// Comando INSERT de MOVIMENTACAOSITUACAO, compartilhado pela insercao simples e em lote;
+        /// </summary>
+        private const string SqlInserirSituacao = "INSERT INTO MOVIMENTACAOSITUACAO (ID, SITUACAO, OBSERVACAO, DATAHORA, MOVIMENTACAOID) " +
+                                                  "VALUES(@ID, @SITUACAO, @OBSERVACAO, @DATAHORA, @MOVIMENTACAOID)";
+
+        /// <summary>
+        /// Liga os cinco valores de uma linha aos parametros nomeados do INSERT;
+        /// </summary>
+        private static void PreencherParametrosSituacao(FbCommand comando,
+                                                        int id,
+                                                        string situacao,
+                                                        string observacao,
+                                                        DateTime datahora,
+                                                        int movimentacaoid)
+        {
+            comando.Parameters.AddWithValue("@ID", id);
+            comando.Parameters.AddWithValue("@SITUACAO", situacao);
+            comando.Parameters.AddWithValue("@OBSERVACAO", observacao);
+            comando.Parameters.AddWithValue("@DATAHORA", datahora);
+            comando.Parameters.AddWithValue("@MOVIMENTACAOID", movimentacaoid);
+        }
+
         /// <summary>
         /// Metodo para executar SELECT SQL no Banco de Dados;
         /// </summary>
@@ -89,7 +115,7 @@
             }
         }
         /// <summary>
-        /// Executar INSERT no Banco de Dados;
+        /// Executar INSERT de uma linha no Banco de Dados;
         /// </summary>
         public void InserirInformacoes(int id,
                                        string situacao,
@@ -104,17 +130,56 @@
                     conexao.Open();
                     // Values are bound as named parameters, so none of the five arguments is
                     // pasted into the SQL text.
-                    var comando = new FbCommand("INSERT INTO MOVIMENTACAOSITUACAO (ID, SITUACAO, OBSERVACAO, DATAHORA, MOVIMENTACAOID) " +
-                                                        "VALUES(@ID, @SITUACAO, @OBSERVACAO, @DATAHORA, @MOVIMENTACAOID)", conexao);
-                    comando.Parameters.AddWithValue("@ID", id);
-                    comando.Parameters.AddWithValue("@SITUACAO", situacao);
-                    comando.Parameters.AddWithValue("@OBSERVACAO", observacao);
-                    comando.Parameters.AddWithValue("@DATAHORA", datahora);
-                    comando.Parameters.AddWithValue("@MOVIMENTACAOID", movimentacaoid);
+                    var comando = new FbCommand(SqlInserirSituacao, conexao);
+                    PreencherParametrosSituacao(comando, id, situacao, observacao, datahora, movimentacaoid);
                     comando.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    conexao.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Executar INSERT em lote no Banco de Dados, numa unica transacao;
+        /// </summary>
+        public void InserirInformacoes(IEnumerable<SituacaoMovimentacao> situacoes)
+        {
+            using (FbConnection conexao = AcessoFirebird.GetInstancia().GetConexao())
+            {
+                FbTransaction transacao = null;
+                try
+                {
+                    conexao.Open();
+                    transacao = conexao.BeginTransaction();
+                    foreach (SituacaoMovimentacao item in situacoes)
+                    {
+                        // Every row runs inside the same transaction, so nothing is visible
+                        // to other connections until Commit.
+                        var comando = new FbCommand(SqlInserirSituacao, conexao, transacao);
+                        PreencherParametrosSituacao(comando, item.Id, item.Situacao, item.Observacao, item.DataHora, item.MovimentacaoId);
+                        comando.ExecuteNonQuery();
+                    }
+                    transacao.Commit();
+                }
+                catch (Exception ex)
+                {
+                    if (transacao != null)
+                    {
+                        try
+                        {
+                            transacao.Rollback();
+                        }
+                        catch
+                        {
+                            // A failed rollback must not hide the original message; closing the
+                            // connection still discards the uncommitted rows.
+                        }
+                    }
                     throw new Exception(ex.Message);
                 }
                 finally
@@ -125,4 +190,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Linha de MOVIMENTACAOSITUACAO para insercao em lote;
+    /// </summary>
+    public class SituacaoMovimentacao
+    {
+        public int Id { get; set; }
+        public string Situacao { get; set; }
+        public string Observacao { get; set; }
+        public DateTime DataHora { get; set; }
+        public int MovimentacaoId { get; set; }
+    }
 }
